Every column of automatic_send_sounds is non-null and none has a default, so a new row that omits one can only fail at the database. Today the schema class offers just the complete column list, and each writer has to work out for itself what it left out. Let code ask this class which required columns a given set of column names still lacks, ignoring case. The primary key should count only on request. The existing column list must stay as it is.

The class describes automatic_send_sounds as a table name and a 21-entry list that the FIELDS getter builds anew on each read. Its header states the fact that matters here: every column is declared non-null and none sets a default_value. If the real table follows this definition, an insert that forgets a single column is rejected. The class holds everything needed to foresee that, but it only hands out the whole list, so any code that wants the answer has to write its own comparison against it.

The names make such a slip easy. The last entry is day_, with a trailing underscore. Suppose a writer supplies the other nineteen non-key columns correctly and spells this one "day". At present all it can get from the class is the same 21 entries it would get in any case, and nothing points at the mistake. With a new MissingFields method, the same names give a list holding one entry, day_. An empty set of names gives 20 entries, or 21 when the key is asked for.

The key needs its own decision. The id entry sets pk, name, type and nulls, and nothing in it says whether the database generates the value or the writer provides it. Always reporting id would make every row look incomplete to a writer that relies on a generated key, while never reporting it would hide a real omission from one that writes it. I therefore leave it out by default and add an optional includeKey argument. The test uses the pk flag and not the name "id", so the list remains the only place that decides which column is the key, and I note that dependency beside the entry.

The method walks FIELDS instead of keeping a second list of required names, because a second list would drift as soon as a column is introduced. It also honours nulls: a column that later becomes nullable stops being required without further work. Defaults are different. No column has one now, so I do not test for it, but I leave a comment saying that a column gaining a default has to be skipped too. Returning the MTablaSql entries and not bare strings lets a caller see the type and length of what is missing, and the order follows the declaration.

Name comparison ignores case through StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. Column names are usually case-insensitive on common SQL servers, so "DAY_" should count as day_. Names the table does not have are simply without effect; the misspelt column shows up as missing anyway. Repeated names collapse in the HashSet. A null collection raises ArgumentNullException from the HashSet constructor, which is clearer than treating it as an empty row.

The schema verification code reads FIELDS for its progress maximum and then loops over it, so the getter's contents and order must not move, and they do not. Tests should pin the empty input at 20 entries, and at 21 with includeKey; a full set of names in mixed case giving an empty list; and "day" in place of day_ returning exactly that one column. A further check that the result keeps the declared order would be worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Describes the automatic_send_sounds table as a table name and a 21-entry column list. The FIELDS
  * getter builds that list anew on each read, in the order of its Add calls, and returns it to the
- * caller. Every column is declared non-null and none sets a default_value.
+ * caller. Every column is declared non-null and none sets a default_value, so a new row needs a
+ * value for each of them; MissingFields reports the ones that a set of column names leaves out.
  */
 using EnvioEstadoCuenta.Modelos;
+using System;
 using System.Collections.Generic;
 
 namespace EnvioEstadoCuenta.Schema
@@ -20,6 +22,7 @@
             {
                 List<MTablaSql> list = new List<MTablaSql>();
                 // id is the only column flagged as the primary key; no other entry sets pk.
+                // MissingFields relies on that flag to leave the key out unless it is asked for.
                 list.Add(new MTablaSql() { pk = true, name = "id", type = "int", nulls = false });
                 // id_jobs and sended are the only text columns, both varchar with length 100;
                 // every other column is int or datetime.
@@ -54,5 +57,34 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Columns of this table that a new row would still lack, in the order of FIELDS.
+        /// An empty list means that every required column is covered.
+        /// </summary>
+        /// <param name="supplied">Bare column names the row gives a value for; case is
+        /// ignored and names that are not in FIELDS have no effect.</param>
+        /// <param name="includeKey">True when the caller writes the primary key itself, so
+        /// that its absence is reported too.</param>
+        public static List<MTablaSql> MissingFields(IEnumerable<string> supplied, bool includeKey = false)
+        {
+            HashSet<string> names = new HashSet<string>(supplied, StringComparer.OrdinalIgnoreCase);
+            List<MTablaSql> missing = new List<MTablaSql>();
+            foreach (MTablaSql field in FIELDS)
+            {
+                // A nullable column may be left out of a row. No column has a default today; one
+                // that gains a default has to be skipped here as well.
+                if (field.nulls || names.Contains(field.name))
+                {
+                    continue;
+                }
+                if (field.pk && !includeKey)
+                {
+                    continue;
+                }
+                missing.Add(field);
+            }
+            return missing;
+        }
     }
 }
